The feature state store gives no way to tell whether anything changed. A renderer that restyles from these states has to call All and compare deep copies, or restyle after every call. That is wasteful, because many calls change nothing: setting a value that is already stored, or removing a name or layer that is not there.

The store should expose a counter that goes up exactly when a call changes what is stored, and stays put when the call has no effect. A caller can then skip work by comparing it with the last value it saw.

Today Set, Remove and Forget all return void and report nothing. Set merges every name from the incoming object into the stored one, creating the layer and feature dictionaries on demand. Remove deletes one name, or clears one or every feature, then prunes empty features and an empty layer. Forget drops a whole layer through `layers.Remove(layer)` and throws away the bool result. A consumer that wants to know whether to repaint has no signal except taking a fresh snapshot from All and comparing it with its previous one. Each such snapshot deep-clones every stored object.

I want a monotonic `long Version` with a private setter that goes up by one after each call that changes stored state. I prefer this to making Set and Remove return bool. A counter lets a consumer batch many calls and check once per frame, and it keeps every current call site compiling unchanged. Events would also work, but they bring subscription lifetimes into a class that is otherwise a plain container.

The key design point is that "changed" must be exact, or the counter is no better than bumping on every call. In Set I check each incoming name with `current.TryGetPropertyValue` and `JsonNode.DeepEquals` against the stored value, and skip the assignment when they are equal. The `System.Text.Json.Nodes` import the file already has covers both. A null incoming value compared with a stored JSON null is equal, so it is skipped. A null value for an absent name is still stored as JSON null and counts as a change, which keeps today's merge behaviour. Creating a new feature entry also counts, even when the incoming object is empty. All would then yield one more tuple, so what a caller can observe has changed. Creating a layer always goes with creating a feature, so I only need to flag the feature case.

In Remove I use the bool from `JsonObject.Remove(name)`. I clear a feature only when it has entries, and count that as a change. I also count every pruning of an empty feature. The last point matters for a feature that Set created with an empty object: removing any name from it deletes the entry even though no name went away. The final `layers.Remove(layer)` can only fire after a feature was pruned in the same call, so it needs no flag of its own. Forget bumps only when `layers.Remove` returns true. The counter rises at most once per call, whatever the number of names or features touched, because each method collects a local `changed` flag and increments once at the end.

Some examples. On an empty store, Set("roads", "7", {"hover": true}) stores the value today and leaves no trace; with the counter, Version goes from 0 to 1. Repeating the same Set now stops at the DeepEquals check, and Version stays 1. Remove("roads", "7", "selected") on that feature removes nothing today and still removes nothing, and Version stays 1. Remove("roads", null, null) clears and prunes feature "7" and the layer, and Version becomes 2. Forget("roads") after that finds no layer, and Version stays 2.

Nothing else a caller sees changes. Get and All return the same deep copies, merge semantics are the same, and pruning is the same. One internal difference is that equal values are no longer re-cloned into the stored object. That is invisible from outside, because all reads deep-clone anyway. The class has no locking, so I make no thread-safety claims about the counter either. The header comment and the merge comment both need a sentence on the counter and on equal values counting as no change.

A test should check these cases. A fresh store starts at 0. A repeated identical Set does not bump. Setting an object-valued name to a structurally equal object does not bump. Removing a missing name, clearing an already-empty feature that has been pruned, and forgetting an unknown layer leave the counter alone. Set with an empty object on a new key bumps once. A multi-name Set or a layer-wide Remove bumps exactly once.

@@ -2,7 +2,8 @@
  * Stores per-feature state objects, keyed by layer and then by feature key with ordinal
  * comparison. Set merges names into the stored object, Remove deletes one name or clears one or
  * every feature, and empty features and layers are pruned. Get and All return deep copies, so
- * changing a returned object leaves the stored state as it was.
+ * changing a returned object leaves the stored state as it was. Version goes up by one after each
+ * call that changes what is stored, and stays put when a call has no effect.
  */
 using System;
 using System.Collections;
@@ -17,17 +18,32 @@
 internal sealed class SMapFeatureStates {
     readonly Dictionary<string, Dictionary<string, JsonObject>> layers = new(StringComparer.Ordinal);
 
+    // Goes up by one after each call that changes the stored state as Get or All report it, so a
+    // renderer can compare it with the value it last saw and skip restyling when nothing changed.
+    internal long Version { get; private set; }
+
     internal void Set(string layer, string key, JsonObject state) {
+        var changed = false;
+
         if (!layers.TryGetValue(layer, out var features))
             layers[layer] = features = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
 
-        if (!features.TryGetValue(key, out var current))
+        if (!features.TryGetValue(key, out var current)) {
             features[key] = current = new JsonObject();
+            changed = true;
+        }
 
         // Merges name by name: names absent from state keep their values, and a null value is
-        // stored as a JSON null rather than removing the name.
-        foreach (var (name, value) in state)
+        // stored as a JSON null rather than removing the name. A name whose stored value already
+        // equals the new one is left alone and does not count as a change.
+        foreach (var (name, value) in state) {
+            if (current.TryGetPropertyValue(name, out var old) && JsonNode.DeepEquals(old, value)) continue;
+
             current[name] = value?.DeepClone();
+            changed = true;
+        }
+
+        if (changed) Version++;
     }
 
     internal JsonObject Get(string layer, string key) {
@@ -41,21 +57,32 @@
     internal void Remove(string layer, string? key, string? name) {
         if (!layers.TryGetValue(layer, out var features)) return;
 
+        var changed = false;
+
         // A null key means every feature in the layer; the keys are copied first because the loop
         // removes entries from the dictionary.
         foreach (var f in key is not null ? new[] { key } : features.Keys.ToArray()) {
             if (!features.TryGetValue(f, out var state)) continue;
 
-            if (name is not null) state.Remove(name);
-            else state.Clear();
+            if (name is not null) changed |= state.Remove(name);
+            else if (state.Count > 0) {
+                state.Clear();
+                changed = true;
+            }
 
-            if (state.Count == 0) features.Remove(f);
+            if (state.Count == 0) {
+                features.Remove(f);
+                changed = true;
+            }
         }
 
         if (features.Count == 0) layers.Remove(layer);
+        if (changed) Version++;
     }
 
-    internal void Forget(string layer) => layers.Remove(layer);
+    internal void Forget(string layer) {
+        if (layers.Remove(layer)) Version++;
+    }
 
     internal IEnumerable<(string Layer, string Id, JsonObject State)> All
         => layers.SelectMany(l => l.Value.Select(
